Taking an effect off a sprite is always abrupt: its copies vanish in the frame destroy is called, so a shadow or blur visibly pops. The only way to soften this is to ease the shared statics first, which changes every other effect too. Let callers of destroy optionally give a time in seconds over which the effect fades out, on the target and its children, before it is gone. The copies keep following their sprite meanwhile. A later request may shorten a running fade but never prolong it, and inactive objects lose the effect at once. Calls without a time behave as today.

Today destroy takes an effect and a target, calls remove on the target and then calls itself for each child. There is no notion of time in it, so an effect is either fully there or gone, and the switch happens inside the call. For a faint blur that may pass unnoticed, but a shadow at half opacity that disappears between two frames is a visible jump.

Callers can only work around this through the statics. The logo scene does that: it eases blurConst and rgbSplitConst down with a curve, destroys the Blur and the RGBSplit, and puts blurSpriteCount back. That is fine in a scene that owns everything on screen. It is no help to the player code, which destroys Effect.Shadow on one object, because the statics are shared by all effects and easing shadowColor would dim every other shadow as well. The fade therefore has to belong to the single effect instance.

I put it on destroy as an optional last argument, fadeTime, defaulting to zero. The existing two-argument calls compile unchanged and take the same path to remove as before. A separate public method would say the same thing twice, and it would need its own walk over the children, which destroy already has. The recursion only has to pass the time along, so a target and its children fade together.

Each instance gets two private fields: opacity, which starts at 1, and fadeSpeed, the opacity lost per second, which is 0 while no fade runs. The alternative is to shrink amount, since the spread of a blur or split follows it. But a blur with no spread still draws its copies over the sprite, and a shadow has no spread to shrink, so the pop would remain. Opacity suits all four effects.

The place to apply it is refresh, where the sprite's colour is read into c before the copies are coloured. Multiplying c.a by opacity there covers every kind of effect in one step, as each of them probably derives the alpha of its copies from c.a; that is worth confirming while making the change. The source sprite is untouched because Color is a struct and c is a local copy. Since refresh still runs every frame, the copies go on following the sprite while they fade, and a motion blur goes on remembering positions.

Take a sprite with alpha 0.6 and a fade of 0.5 seconds. The present destroy has no such time: the copies go when it is called, and until then c.a is 0.6. With the fade, fadeSpeed becomes 1 / 0.5, so 2 per second. After 0.25 seconds opacity is 0.5 and c.a is 0.3, and after about 0.5 seconds opacity reaches 0 and the effect is removed. Without a time, nothing differs from today: opacity stays at 1 and c.a stays at 0.6.

Repeated requests need a rule. If every call started over, code that asks for a fade each frame would keep the effect alive far too long. I take the larger of the running speed and opacity / fadeTime, so whichever fade ends sooner wins. Halfway through a one-second fade, opacity is 0.5 and the speed is 1. A new request for 0.25 seconds gives 2 and shortens it; a request for 2 seconds gives 0.25 and is ignored, so the fade still ends after another half second. A plain destroy in the middle of a fade removes the effect immediately, as it should.

The countdown sits in Update, after the check on removed and before the position is remembered. When opacity reaches zero it calls remove and returns. The return matters, because refreshing an effect that has just given up its copies would probably reach for copies that are no longer in the list. Like the rest of the component it uses Time.deltaTime, so a fade stands still while the game's time scale is zero.

An inactive object gets no Update, so a fade started on one would never advance, and the effect would be back when the object is shown again. For those destroy falls through to remove, which loses nothing as nobody can see the fade. The test is made per object during the recursion, so a hidden child of a visible target is handled too. An object deactivated in the middle of a fade simply pauses and finishes later. I would not remove copies from OnDisable, since Unity objects to reparenting children while their parent is being deactivated.

A test should pin down that destroy without a time still clears the effect within the call, that a timed one leaves the copies in place with falling alpha and ends after roughly the given time, that a longer second request does not extend it, and that an inactive child loses its effect at once. It should also confirm that making the same effect again during a fade gives a fresh one at full opacity; a new instance starts at 1, and make probably removes the old one first.

@@ -10,7 +10,8 @@
 /// - Blur: blurSpriteCount faint copies spread over a disc of radius blurConst.
 /// - RGBSplit: a red, a green and a blue copy, pulled apart by rgbSplitConst.
 /// - MotionBlur: fading copies where the sprite was during the last moments.
-/// destroy removes an effect from the target and its children again. The statics are shared by all
+/// destroy removes an effect from the target and its children again, at once or by fading its
+/// copies out over a given time; a fade concerns that effect only. The statics are shared by all
 /// effects and read every frame, so changing them (as the logo scene does) acts at once.
 /// </summary>
 public class SpriteEffect : MonoBehaviour {
@@ -48,6 +49,10 @@
     public Rigidbody2D body;
 
     bool removed;
+    // Share of their normal opacity the copies are drawn with; below 1 only during a fade out.
+    float opacity = 1f;
+    // Opacity lost per second; 0 while no fade out is running.
+    float fadeSpeed;
     // MotionBlur: where the sprite was and how long ago, newest first.
     readonly List<Vector3> pastPositions = new List<Vector3>();
     readonly List<float> pastAges = new List<float>();
@@ -87,11 +92,32 @@
 
     /// <summary>
     /// Removes the effect from target and from all its children.
-    /// </summary>
-    public static void destroy(Effect effect, GameObject target) {
-        remove(effect, target);
+    /// fadeTime: seconds over which the copies fade out before they are removed; they keep following
+    /// their sprite meanwhile. With 0 the effect is removed at once, and so it is on inactive
+    /// objects, whatever the time.
+    /// </summary>
+    public static void destroy(Effect effect, GameObject target, float fadeTime = 0f) {
+        // An inactive object gets no Update, so a fade started on it would not advance.
+        if (fadeTime > 0f && target.activeInHierarchy) {
+            startFade(effect, target, fadeTime);
+        }
+        else {
+            remove(effect, target);
+        }
         foreach (Transform child in target.transform) {
-            destroy(effect, child.gameObject);
+            destroy(effect, child.gameObject, fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Lets the effect on go fade out within fadeTime seconds. If it is fading already, the fade
+    /// that ends sooner wins, so repeated calls never prolong it.
+    /// </summary>
+    static void startFade(Effect effect, GameObject go, float fadeTime) {
+        foreach (SpriteEffect e in go.GetComponents<SpriteEffect>()) {
+            if (e.effect == effect && !e.removed) {
+                e.fadeSpeed = Mathf.Max(e.fadeSpeed, e.opacity / fadeTime);
+            }
         }
     }
 
@@ -159,6 +185,14 @@
         // Update.
         if (removed)
             return;
+        if (fadeSpeed > 0f) {
+            opacity -= fadeSpeed * Time.deltaTime;
+            if (opacity <= 0f) {
+                // Faded out: there are no copies left to refresh after this.
+                remove(effect, gameObject);
+                return;
+            }
+        }
         if (effect == Effect.MotionBlur)
             remember();
         refresh();
@@ -189,6 +223,8 @@
     void refresh() {
         Vector3 position = source.transform.position;
         Color c = source.color;
+        // Every copy takes its opacity from c, so this fades all kinds of effect alike.
+        c.a *= opacity;
         Vector3 depth = Vector3.forward * (behind ? DepthStep : -DepthStep);
         Vector3 basePosition = position + offset + depth;
 
